The Skeleton King's beam attack can only fire one beam, straight ahead. Designers need it to fire several at once, fanned evenly around the facing direction, with the number of beams and the angle between neighbours set on the proxy in the inspector. A target standing where beams overlap must be affected once and stay affected until it has left every beam. One beam ending must release only what that beam alone was holding, and the attack should end when the last of its own beams does. Existing prefabs must keep firing a single forward beam.

Today OnEngage instantiates m_beamPrefab once, with the proxy's own rotation, stores it in m_beam and engages it with a length of Vector3.forward times m_beamDistance. Nothing in the serialized settings lets a designer ask for more than that: life, distance and grow time all describe the one beam. A fan means more than a loop around the Instantiate call, though, because the callbacks are written as if only one beam could ever be talking to the proxy.

The callbacks show this clearly. RemoveBeam, Apply and Revert all receive a_beam, and none of them looks at it. RemoveBeam calls Disengage whichever beam is ending, so with three beams the first to finish would end the attack for all three. Apply refuses a target that is already in m_targets, which correctly lands effects only once, but it forgets that a second beam is touching that target too. Revert then finds the target and takes its effects off as soon as any beam lets go.

Take beams A and B overlapping on one target. If I only spawned more beams and kept the present callbacks, Apply from A would add the effects and record the mask, and Apply from B would be refused. When the target steps out of A but stays in B, Revert from A removes the entry and reverts the effects, so the target stands inside a live beam unaffected. When it later leaves B, Revert finds no entry and does nothing. With the new bookkeeping the target has holders A and B after both calls. Leaving A shrinks that to B and returns early, and leaving B empties it, at which point the effects are reverted with the mask that was recorded when they were applied.

I keep m_targets as it is, because it already owns the masks and the order in which OnDisengage unwinds them. Beside it goes m_holders, a dictionary from target to the beams currently touching it. A plain counter per target would be smaller, but it goes wrong when a beam reports the same target twice, or when one beam touched the target while it was refused and another touched it once it was accepted. The first beam's exit would then lower a count it never raised. Keeping the beams themselves makes both cases harmless: a beam is added only if it is not there yet, and an exit from a beam that is not a holder is ignored.

Another option is one proxy per beam, each with its own target list. That needs no shared bookkeeping, but overlapping beams would then each apply the full effects to the same target, which is exactly what a fan should avoid. The parent interface already hands over the beam, so one proxy coordinating several fits better.

For the layout I use the angle between neighbouring beams rather than a total arc. A total arc divides by the number of gaps, which needs a special case for one beam, and at 360 degrees it puts the first and last beams on top of each other. With spacing, beam i gets a yaw of (i - (beamCount - 1) * 0.5) * m_beamSpacing. Three beams at 30 degrees give -30, 0 and 30, two give -15 and 15, and four at 90 cover the full circle. One beam gives 0, so its rotation is the proxy's own, as it is now. The count defaults to 1, and existing prefabs should pick that up since they hold no saved value for it. A count of zero or less is raised to one, because an attack with no beams would have nothing to report its end.

Rotating the instance is enough only if the beam reads its length in its own space. The comment beside the Engage call describes it as a local offset along forward, so that is probably so, but it is worth confirming in the scene with a wide spacing before tuning any prefab.

All beams are created and recorded before any of them is engaged. If a very short life made a beam report its end from inside Engage, spawning and engaging in one pass could leave the list momentarily empty and end the attack before the rest existed. The engaging loop walks a local array for the same reason, so a beam leaving m_beams cannot shift the others under it.

RemoveBeam now takes the beam out of m_beams, and while others remain it runs Revert for that beam against every recorded target. It walks from the end because Revert may remove the entry it is visiting. Once no beams are left it calls Disengage, and OnDisengage unwinds the remaining targets from the end of the list, as it does for the single beam. A beam left over from an earlier engagement also no longer ends a newer one, since it is not in the current set. That is a small difference even for a single beam, and the right one.

OnDisengage clears the beams up front but drops each target's holders alongside its entry in m_targets, so the two collections stay in step even if reverting an effect calls back into the proxy.

Tests should pin the overlap case first: two beams on one target give one application, no revert on the first exit and one revert on the second. Beyond that, a beam ending early should release its exclusive targets while shared ones stay affected, and the last beam ending should release everything. A default proxy should still create one beam at the proxy's rotation, engaged at (0, 0, 10) when the distance is 10.

@@ -1,9 +1,9 @@
 /*
- * Spawns a beam child on engage and applies or reverts this proxy's effects as the beam reports
- * targets entering and leaving it. The beam calls back through the ICombatProxyBeamParent members:
- * Apply records each new target with the effect mask it received, Revert undoes one target, and
- * RemoveBeam disengages. OnDisengage then reverts every target still recorded, so no target keeps
- * the beam's effects after it ends.
+ * Spawns a fan of beam children on engage and applies or reverts this proxy's effects as the beams
+ * report targets entering and leaving them. The beams call back through the ICombatProxyBeamParent
+ * members: Apply records each new target with the effect mask it received, Revert undoes a target once
+ * no beam touches it, and RemoveBeam disengages when the last beam ends. OnDisengage then reverts every
+ * target still recorded, so no target keeps the effects after the beams end.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 {
     [SerializeField]
     private CombatProxyBeam m_beamPrefab;
-    private CombatProxyBeam m_beam;
+    private System.Collections.Generic.List<CombatProxyBeam> m_beams = new System.Collections.Generic.List<CombatProxyBeam>();
 
     [SerializeField]
     private float m_beamLife = 5.0f;
@@ -24,19 +24,41 @@
     private float m_beamDistance = 10.0f;
     [SerializeField]
     private float m_beamGrowTime = 0.5f;
+    [SerializeField]
+    private int m_beamCount = 1;
+    // Degrees between neighbouring beams; the fan is centred on the proxy's forward.
+    [SerializeField]
+    private float m_beamSpacing = 30.0f;
+
+    // The beams currently touching each target in m_targets.
+    private System.Collections.Generic.Dictionary<Targetable, System.Collections.Generic.List<CombatProxyBeam>> m_holders = new System.Collections.Generic.Dictionary<Targetable, System.Collections.Generic.List<CombatProxyBeam>>();
 
     private System.Collections.Generic.List<ProxyTarget> m_targets = new System.Collections.Generic.List<ProxyTarget>();
 
     protected override void OnEngage()
     {
-        m_beam = ObjectUtils.Instantiate(m_beamPrefab, transform, transform.position, transform.rotation, true);
-        // The length is a local offset along forward; with m_beamDistance 10 it is (0, 0, 10).
-        m_beam.Engage(this, Vector3.forward * m_beamDistance, m_beamLife, m_beamGrowTime);
+        int beamCount = Mathf.Max(1, m_beamCount);
+        CombatProxyBeam[] beams = new CombatProxyBeam[beamCount];
+
+        // Every beam is recorded before any is engaged, so one that ends at once can't end the attack early.
+        for (int i = 0; i < beamCount; ++i)
+        {
+            float yaw = (i - (beamCount - 1) * 0.5f) * m_beamSpacing;
+            Quaternion rotation = transform.rotation * Quaternion.Euler(0.0f, yaw, 0.0f);
+            beams[i] = ObjectUtils.Instantiate(m_beamPrefab, transform, transform.position, rotation, true);
+            m_beams.Add(beams[i]);
+        }
+
+        for (int i = 0; i < beamCount; ++i)
+        {
+            // The length is a local offset along forward; with m_beamDistance 10 it is (0, 0, 10).
+            beams[i].Engage(this, Vector3.forward * m_beamDistance, m_beamLife, m_beamGrowTime);
+        }
     }
 
     protected override void OnDisengage()
     {
-        m_beam = null;
+        m_beams.Clear();
 
         while (m_targets.Count > 0)
         {
@@ -45,13 +67,14 @@
             int targetIndex = (m_targets.Count - 1);
             ProxyTarget proxyTarget = m_targets[targetIndex];
             m_targets.RemoveAt(targetIndex);
+            m_holders.Remove(proxyTarget.Targetable);
             RevertEffects(new CombatTarget(proxyTarget.Targetable), proxyTarget.EffectMask);
         }
     }
 
     private bool IsTarget(Targetable a_target)
     {
-        // A target already held is refused, so effects land once per stay in the beam.
+        // A target already held is refused, so effects land once however many beams touch it.
         for (int i = 0; i < m_targets.Count; ++i)
         {
             if (m_targets[i].Targetable == a_target)
@@ -67,6 +90,18 @@
 
     public void RemoveBeam(CombatProxyBeam a_beam)
     {
+        m_beams.Remove(a_beam);
+
+        if (m_beams.Count > 0)
+        {
+            // Other beams are still active, so only this beam's hold on its targets ends.
+            for (int t = m_targets.Count - 1; t >= 0; --t)
+            {
+                Revert(a_beam, m_targets[t].Targetable);
+            }
+            return;
+        }
+
         Disengage();
     }
 
@@ -78,11 +113,28 @@
 
             ProxyTarget proxyTarget = new ProxyTarget(a_target, effectMask);
             m_targets.Add(proxyTarget);
+            m_holders[a_target] = new System.Collections.Generic.List<CombatProxyBeam>();
+        }
+
+        // A further beam on a held target applies nothing, but keeps the target held.
+        System.Collections.Generic.List<CombatProxyBeam> holders;
+        if (m_holders.TryGetValue(a_target, out holders) == true && holders.Contains(a_beam) == false)
+        {
+            holders.Add(a_beam);
         }
     }
 
     public void Revert(CombatProxyBeam a_beam, Targetable a_target)
     {
+        // Only the last beam to let go of a target takes the effects off it.
+        System.Collections.Generic.List<CombatProxyBeam> holders;
+        if (m_holders.TryGetValue(a_target, out holders) == false || holders.Remove(a_beam) == false || holders.Count > 0)
+        {
+            return;
+        }
+
+        m_holders.Remove(a_target);
+
         // A target that was never recorded leaves the list untouched and reverts nothing.
         int index = -1;
         for (int t = 0; t < m_targets.Count; ++t)
